Audio clips can only be read from loaded bundles for the CardVoice category. BGM, sound effect, navigation voice and tutorial voice bundles have their own category keys, but asking for a clip with one of those keys always gives null, even when the bundle is loaded and contains the clip. Clip lookup should work for every sound category, and sprite lookups for image categories must stay as they are.

getAudioClip passes its key to loadAsset and casts the result to AudioClip. loadAsset requests an AudioClip only when the key equals AssetBundleDataKey.CardVoice. Every other key goes to the sprite branches, where the result is either a list of Sprite sub-assets or a single Sprite. The cast in getAudioClip turns both into null. The keys Bgm, Se, NaviVoice and TutorialVoice name sound categories just as clearly as CardVoice does, yet they end up in the sprite branches. The caller gets no hint of this, because a null clip looks the same as a missing bundle or a wrong asset name.

Take Bgm with a registered bundle that contains the requested clip. Today the comparison with CardVoice is false, and isAtlas is also false, because Bgm is not among the keys listed there as having a positive count. loadAsset therefore calls LoadAsset<Sprite>, which finds no sprite under that name, and getAudioClip returns null. With the new check, isAudio(Bgm) is true, LoadAsset<AudioClip> runs with the same asset name, and the clip is returned. For CardVoice, isAudio is true as well, so it takes the same AudioClip branch as before. For CardThumbnail, isAudio is false and isAtlas is true, so the list of sprites is still loaded.

I want the decision about what counts as audio in one place. Calling LoadAsset<AudioClip> directly in getAudioClip would fix the visible symptom, but it would repeat the bundle lookup that loadAsset already does and leave loadAsset treating sound keys as sprites. Extending the condition inline would work too, but isAtlas has its own CardVoice exclusion, and the two lists could drift apart. A small private isAudio predicate with a switch over the five sound keys serves both methods, and a future sound category needs only one more case label there.

isAtlas should use the same predicate, so that no sound key is ever treated as an atlas, whatever count it is given. This does not alter its result for today's keys, since the ones with a positive count are all image categories. The comments that single out CardVoice have to be reworded, because they would otherwise be wrong. One side effect is that a sprite request made with one of the four newly covered keys now loads an AudioClip, so it yields no sprite. Those bundles probably hold only sound, so I accept that. The card bundle manager already calls getAudioClip with a key, a file name and an asset name, and that call needs no change.

A test should register a bundle for each of the five sound keys and check that getAudioClip returns the clip. It should also check that a name absent from the bundle, or a file name with no registered bundle, still gives null. On the image side, one atlas key and one single-sprite key should still return their sprites, and getAudioClip with an image key should still return null.

@@ -381,8 +381,8 @@
 		AudioClip audioClip = null;
 		object assetObject = loadAsset (key, fileName, assetsName);
 		if (assetObject != null) {
-			// Only CardVoice makes loadAsset load an AudioClip. For other keys the object is a
-			// Sprite or a list, so this cast gives null.
+			// loadAsset loads an AudioClip only for the keys that isAudio accepts. For other keys
+			// the object is a Sprite or a list, so this cast gives null.
 			audioClip = assetObject as AudioClip;
 		}
 
@@ -396,8 +396,8 @@
 		object obj = null;
 		AssetBundle assetBundle = AssetBundleListManager.getAssetBundle (fileName);
 		if (assetBundle != null) {
-			// CardVoice is tested first so that voice bundles never take the sprite paths.
-			if (key == AssetBundleDataKey.CardVoice){
+			// Audio keys are tested first so that sound bundles never take the sprite paths.
+			if (isAudio (key)){
 				obj = assetBundle.LoadAsset<AudioClip>(assetsName);
 			} else {
 				if (isAtlas (key)) {
@@ -416,8 +416,28 @@
 	private static bool isAtlas(AssetBundleDataKey key) {
 		AssetBundleData assetBundleData = getAssetBundleData(key);
 		// True for CardThumbnail, Item, EquipmentThumbnail and TutorialImg, the keys with a
-		// positive count. CardVoice is excluded by the second test whatever its count.
-		return 0 < assetBundleData._atlasSetMaxCnt && key != AssetBundleDataKey.CardVoice ? true : false;
+		// positive count. Audio keys are excluded by the second test whatever their count.
+		return 0 < assetBundleData._atlasSetMaxCnt && !isAudio(key) ? true : false;
+	}
+
+	/// <summary>
+	/// 音声アセット(AudioClip)のカテゴリか否かを判定する
+	/// <para>
+	/// A new sound category needs a case here, otherwise loadAsset looks for a Sprite in its
+	/// bundle and getAudioClip returns null.
+	/// </para>
+	/// </summary>
+	private static bool isAudio(AssetBundleDataKey key) {
+		switch (key) {
+			case AssetBundleDataKey.CardVoice:
+			case AssetBundleDataKey.Bgm:
+			case AssetBundleDataKey.Se:
+			case AssetBundleDataKey.NaviVoice:
+			case AssetBundleDataKey.TutorialVoice:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
